In the file-watch tip window each folder row can only be switched one click at a time, or all rows at once. Leaving out a run of neighbouring folders from a long list takes one click per folder, and a missed row is imported unasked. Holding Shift while clicking a row should give every row from the last plainly clicked one to this one that first row's state. A further Shift-click should adjust the same run, restoring rows that drop out. Without a starting row, or after select-all or clear-all, Shift-click acts as a plain click. Plain clicks stay as they are.

The per-row handler finds the FolderInfo behind the clicked ListBoxItem and, if there is one, negates its IsChecked. Apart from marking the event handled, that is all it does. It never looks at the keyboard, so a Shift-click and a plain click have the same effect, and it remembers nothing about which row was touched before. The other two ways of changing state run over AddFoldersListBoxDataSource and set every entry to true or every entry to false. Between one row and all rows there is nothing.

That gap matters because of what the flags decide. The header says the OK handler reads them to prune the list shared with the caller, and FileProcessAssistant passes whatever is left in that list on to StartFolderImport when it is not empty. A row that was meant to be unchecked but got skipped in a long series of clicks therefore ends up as an import nobody wanted. Fewer clicks for a run of neighbours means fewer chances for that slip.

Take five rows A to E, all checked, where the user wants to drop B, C and D. Today a plain click on B unchecks B, and a Shift-click on D unchecks D only. The result is A checked, B unchecked, C checked, D unchecked, E checked, so C stays in the import. With the range behaviour, the click on B unchecks it and makes it the starting row, and the Shift-click on D carries B's unchecked state over C and D. The result is A and E checked and the three in the middle unchecked, in two clicks.

The range needs a starting row, so the window has to remember one. I keep the FolderInfo itself in m_AnchorFolderInfo and not its index. The handler already has that object in hand after climbing to the ListBoxItem, and the position can be looked up in AddFoldersListBoxDataSource when a range is actually requested. Counting in the data source and not in the visual tree also means that the rows in between do not need a realised ListBoxItem, so a range that stretches beyond the visible part of the list works the same way.

For the state the range receives there are two candidates: flip every row in it, or copy the starting row's state. Flipping would be closer to what the handler does now, but a run with mixed states would stay mixed, which is useless for leaving out a block. Copying gives a uniform run, and the user has just seen the starting row take the state they want. It works equally in both directions: a click that checks a row followed by a Shift-click checks the run.

The second Shift-click deserves some thought. Suppose the user overshoots and clicks D when C was the last folder to leave out. If each range only ever wrote its own rows, a Shift-click on C would leave D unchecked and the user would have to notice and repair it. I want the second Shift-click to replace the first one, because the starting row has not changed and it is clearly the same gesture being corrected.

To do that I need to know what the rows looked like before the range touched them. A full snapshot of all flags would serve, but the handlers treat IsChecked as on or off, so it is enough to remember which rows the last range really changed. m_RangeFlippedFolders holds exactly those. Negating them once more restores their earlier state, and rows that already agreed with the starting row are never put in the list, so they are never wrongly turned over.

In the example, the Shift-click on D records C and D. A following Shift-click on C first turns both back to checked, then covers B to C, finds that C differs from B, unchecks it and records it alone. The outcome is B and C unchecked and D checked again. Under the present code the same third click would merely flip C, so from A checked, B unchecked, C checked, D unchecked it would leave B, C and D all unchecked.

The recorded rows are only valid as long as nothing else changes them. A plain click might hit one of them, and select-all or clear-all overwrites all of them. So a plain click has to both set the new starting row and empty the record, and I put those two steps in one small method, SetRangeAnchor, so they cannot drift apart. Emptying the record does not alter any flags. It only means that the earlier range is now settled.

After select-all or clear-all I drop the starting row altogether by passing null. Keeping it would give puzzling results: if B was unchecked by a click and select-all then checks everything, a Shift-click on D would copy B's new checked state onto rows that are already checked, and apparently nothing would happen. With no starting row, the next click is treated as plain even if Shift is held. It flips its row, visibly, and becomes the new starting row. The same rule covers the very first click in a freshly opened window.

There are a few boundary cases in the range itself. The clicked row may lie above the starting row, so I order the two positions with Math.Min and Math.Max before looping, and both ends are included. A Shift-click on the starting row itself gives a range of one row that already matches, so that row keeps its state and only the previous range is taken back. That differs from today, where the click would flip it, but it is the natural end of shrinking a range to nothing.

I read the key through Keyboard.Modifiers and test only the Shift bit, so Shift together with another modifier still counts as a range, while any click without Shift takes the old path. Both routes sit inside the existing check that the row has a FolderInfo, and e.Handled is still set to true afterwards in every case. The comment above it speaks of the toggle, which would no longer be accurate for a range, so it needs a wider wording. The header comment also says the handlers only flip IsChecked and should describe the plain and the Shift-click.

I compare and copy IsChecked directly between two FolderInfo objects and do not go through a local bool, which keeps the code independent of how the property is declared. Turning rows back and then possibly changing them again does set some flags twice within one click. Since both happen inside the same mouse handler, the user should not see the intermediate state, and the lists here are probably short enough that the extra assignments do not matter.

A test should pin down the sequence above with its exact flags after each click: B plain, D with Shift, C with Shift. It should also cover an upward range, a range over rows of mixed states that is then shrunk so that each dropped row returns to its own earlier state, and a Shift-click right after select-all and after clear-all, where only the clicked row may change. Finally, a series of plain clicks should give the same flags as it does now, including on a row that an earlier range had changed.

@@ -1,8 +1,10 @@
 /*
  * Lists the folders found by file watching as checkable entries and, on OK, removes every
  * unchecked folder from the caller's list in place. Loaded builds one FolderInfo per node passed
- * to the constructor. The select-all, clear-all and per-row handlers only flip IsChecked, and the
- * OK handler reads those flags to prune the shared list. Because the list is not copied, the
+ * to the constructor. The select-all, clear-all and per-row handlers only change IsChecked. A
+ * plain click flips one row and makes it the anchor. A Shift-click gives every row from the anchor
+ * to the clicked row the anchor's state, and a further Shift-click replaces that range. The OK
+ * handler reads those flags to prune the shared list. Because the list is not copied, the
  * caller sees the pruned list once the window hides. Mouse-wheel scrolling is replaced by a fixed
  * step that is kept inside the scroll range.
  */
@@ -34,6 +36,16 @@
         /// carries the check state that the OK handler reads.
         /// </summary>
         private ObservableCollection<FolderInfo> AddFoldersListBoxDataSource = new ObservableCollection<FolderInfo>();
+        /// <summary>
+        /// Row of the last plain click, where a Shift-click range starts. Null until the first click
+        /// and again after select-all or clear-all; a Shift-click then acts as a plain click.
+        /// </summary>
+        private FolderInfo m_AnchorFolderInfo = null;
+        /// <summary>
+        /// Rows whose state the last Shift-click really changed. Flipping them once more restores
+        /// what they were before, so the next Shift-click can replace the range.
+        /// </summary>
+        private List<FolderInfo> m_RangeFlippedFolders = new List<FolderInfo>();
 
 
         /// <summary>
@@ -145,6 +157,8 @@
             {
                 cFolderInfo.IsChecked = true;
             }
+            // The anchor's own state may just have been overwritten, so no range may start from it.
+            SetRangeAnchor(null);
         }
 
         private void CancelAll_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -153,6 +167,8 @@
             {
                 cFolderInfo.IsChecked = false;
             }
+            // Same as for select-all: the next click starts afresh.
+            SetRangeAnchor(null);
         }
 
         private void CheckBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -167,11 +183,62 @@
             FolderInfo cFolderInfo = (obj as ListBoxItem).DataContext as FolderInfo;
             if (cFolderInfo != null)
             {
-                cFolderInfo.IsChecked = !cFolderInfo.IsChecked;
+                bool bIsShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (bIsShiftDown && m_AnchorFolderInfo != null)
+                {
+                    ApplyRangeFromAnchor(cFolderInfo);
+                }
+                else
+                {
+                    cFolderInfo.IsChecked = !cFolderInfo.IsChecked;
+                    SetRangeAnchor(cFolderInfo);
+                }
             }
             // Marks the event handled so it stops bubbling to the ListBoxItem and its ancestors
-            // after the toggle.
+            // after the row or the range has been changed.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the given row the start of later Shift-click ranges, or forgets the start when null
+        /// is passed. Rows changed by an earlier range keep their state and are no longer restored.
+        /// </summary>
+        private void SetRangeAnchor(FolderInfo cFolderInfo)
+        {
+            m_AnchorFolderInfo = cFolderInfo;
+            m_RangeFlippedFolders.Clear();
+        }
+
+        /// <summary>
+        /// Gives every row from the anchor to the target, both included, the anchor's check state.
+        /// The anchor must be set. It stays the anchor, so the range can be adjusted again.
+        /// </summary>
+        private void ApplyRangeFromAnchor(FolderInfo cTargetFolderInfo)
+        {
+            // Takes back the previous range from the same anchor first, so rows that are not part
+            // of the new range return to the state they had before.
+            foreach (FolderInfo cFlippedFolderInfo in m_RangeFlippedFolders)
+            {
+                cFlippedFolderInfo.IsChecked = !cFlippedFolderInfo.IsChecked;
+            }
+            m_RangeFlippedFolders.Clear();
+
+            // The target may lie above or below the anchor.
+            int anchorIndex = AddFoldersListBoxDataSource.IndexOf(m_AnchorFolderInfo);
+            int targetIndex = AddFoldersListBoxDataSource.IndexOf(cTargetFolderInfo);
+            int firstIndex = Math.Min(anchorIndex, targetIndex);
+            int lastIndex = Math.Max(anchorIndex, targetIndex);
+            for (int i = firstIndex; i <= lastIndex; ++i)
+            {
+                FolderInfo cFolderInfo = AddFoldersListBoxDataSource[i];
+                // Rows that already agree with the anchor are not recorded, otherwise taking the
+                // range back would turn them over.
+                if (cFolderInfo.IsChecked != m_AnchorFolderInfo.IsChecked)
+                {
+                    cFolderInfo.IsChecked = m_AnchorFolderInfo.IsChecked;
+                    m_RangeFlippedFolders.Add(cFolderInfo);
+                }
+            }
         }
 
     }
